An entity that is reattached to its carrier takes whichever slot happens to be empty first, even if it was detached from a different one. It can then sit at the wrong socket, and a later revert to the original data sheet can bring back the wrong entity. It can also land in a slot with no socket, where nothing ever holds it.

A returning entity should go back to the slot it left, including after a transformation and revert. Failing that, it should get the most suitable free slot, and be in place at once. Slots without a socket should no longer count as free.

The choice of slot for a returning entity rests on GetUnoccupiedSlot, which walks the slots from index 0 and returns the first one whose m_entityInstance is null. It takes no argument, so it cannot know who is asking. RequestReattach passes the entity on only after the slot is settled. Nothing in the choice looks at where the entity was before, at the data sheet the slot was made for, or at whether the slot has a socket.

Take two static slots, slot 0 for data sheet A and slot 1 for data sheet B, with both entities detached. If B asks to come back, the present loop answers index 0, so B ends up at A's socket. With the new choice, slot 0 rates as a static slot made for something else, slot 1 rates as the slot B left, and the answer is index 1.

The wrong index does more than look odd. ReattachNestedEntity clears m_arBOriginalDetachedStates at the index it fills, and those records decide what a revert leaves alone. In the example the record for A is cleared although A is still loose, while the record for B stays set although B is back. After a transformation and a revert, A can be spawned a second time and B is skipped. Choosing the right slot puts the record right without touching the record logic.

The second weakness is the socket. Socket i belongs to slot i, and a data sheet may have more entries than the visuals have sockets. With four slots, three sockets and slots 0 to 2 occupied, bHasFreeSlots returns true today and RequestReattach picks index 3. The entity gets its sleep mode and a gravity blocker, but there is no socket to carry it, so it hangs where it was. With the new lines bHasFreeSlots returns false and the choice is null with index -1.

The query and the request have to move together. The effect that attaches its owner asks bHasFreeSlots first and calls RequestReattach only if the answer is true. If only the request refused slots without sockets, that caller would be told there is room and then nothing would happen. I therefore put the rule in one small helper, bIsSlotFree, which both use. bHasFreeDynamicSlot has the same gap, because AttachDynamicEntity already insists on a socket, so it uses the helper too.

To know where an entity came from, I need a memory per slot. I record the entity at the moment it is detached, in an array parallel to the slot list. An entity may be detached from slot 0, come back into slot 2 because 0 is taken, and be detached again. Then only slot 2 should count as its place, so recording first clears any older entry for the same entity. Keeping the memory on the slot object would also work within one form, but the slots are rebuilt on every data sheet change and would lose it.

That rebuild is why there are two references. The memory of the original form has to outlive a transformation, just as m_arBOriginalDetachedStates does, so it is created in the same branch and kept in its own field. While transformed, the component writes to a fresh array, because index 1 of another data sheet is a different place. On a revert m_bTransformed is false again before the slots are rebuilt, so the active reference points back at the original array and an entity that left slot 1 earlier still finds slot 1.

When there is no remembered slot, or it is taken, a ranking is needed. Next comes a static slot whose data sheet equals that of the entity, which is the natural seat for an entity of that kind. After that come dynamic slots, since they are meant for any entity and let it go when the data sheet changes. A static slot made for another data sheet is the last resort. I keep that last resort rather than refusing, because a stranger can be reattached into such a slot today and the attach effect probably relies on it.

I considered matching on the data sheet alone, which needs no memory. It fails when two slots share a data sheet: if the entities of slots 0 and 1 are both of sheet A and the one from slot 1 returns, a sheet comparison alone still gives index 0. It also says nothing about dynamic slots. The memory settles both, and the sheet comparison remains useful for an entity that was never held here. Ties go to the lowest index, because only a strictly better fit replaces the current best.

Placement is the other difference between the two ways of holding an existing entity. AttachDynamicEntity moves the entity to the socket pose before raising m_onNestingSlotStateChangedEvent, while a reattached entity waits for the next update. A listener that reads the position inside the event sees the old one. Since every chosen slot now has a socket, both paths can share HoldEntity, which fills the slot, sets the sleep mode, adds the gravity blocker, moves the entity and then raises the event.

AttachDynamicEntity keeps its own selection: first unoccupied slot flagged for dynamic nesting with a socket. Its order of operations also stays the same inside HoldEntity. I do not extend the memory to that call, because it places an entity anew rather than returning it, and its present rule is clear. Its checks on the visuals move into bHasSocket, which answers false if the visuals or their socket array are null.

Some edges need care. A remembered entity that has since been destroyed compares as null, so it can never match a living one asking to return. A component without slots makes RequestReattach do nothing, where the present loop would fail on the null list. A stranger that ends up in a static slot still clears the detached record of that index, as it does now; changing what that record means is a separate question. The calls that switch the condition lists over on reattach also stay as they are.

Callers notice three things. Reattached entities may take a different slot than before, they are at the socket as soon as the call returns, and the two free-slot queries answer false when the only empty slots lack sockets. Those queries also answer false while there are no visuals, which is correct because nothing can be held then. The public signatures stay as they are, so calling code compiles unchanged.

A test should detach A and B from slots 0 and 1, reattach B and expect it at socket 1 with slot 0 empty. The same should hold with equal data sheets in both slots, and again after a transformation and a revert. A stranger offered a free static slot 0 and a free dynamic slot 1 should land in slot 1, and in slot 0 once slot 1 is taken. Finally, four slots with three sockets, three of them occupied, should give false from bHasFreeSlots and leave a requesting entity untouched.

@@ -7,7 +7,8 @@
  * detach condition list is met or through an explicit call, empties the slot, removes the gravity
  * block and wakes the entity. While the entity is not transformed, detaches are recorded per slot
  * index, so that reverting to the original data sheet does not respawn entities that were
- * detached.
+ * detached. The entity last detached from each slot is remembered too, so that a reattached entity
+ * returns to the slot it left. If that slot is taken, it gets the free slot that suits it best.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,25 @@
   public class EntityNestingComponent : EntitySubComponent, IGravityBlocker
   {
     /// <summary>
+    /// Rates how well a free slot suits an entity that asks to be reattached; the highest value
+    /// wins.
+    /// </summary>
+    private enum ReattachFit
+    {
+      None = 0,
+      // A static slot that was made for an entity of another data sheet.
+      ForeignStaticSlot = 1,
+      // Dynamic slots are meant for any entity and release it when the data sheet changes.
+      DynamicSlot = 2,
+      // A static slot that was made for the data sheet of the entity.
+      MatchingDataSheet = 3,
+      // The slot the entity was last detached from.
+      PreviousSlot = 4
+    }
+
+    /// <summary>
     /// Supplies arNestingSockets, where socket i belongs to slot i; slots beyond the socket count
-    /// are never spawned into, dynamically attached or repositioned.
+    /// are never filled or repositioned and do not count as free.
     /// </summary>
     private EntityVisualComponent m_visualComponent;
 
@@ -40,6 +58,16 @@
     /// when reverting, to skip respawning those slots.
     /// </summary>
     private bool[] m_arBOriginalDetachedStates;
+    /// <summary>
+    /// Remembers, per slot index of the original data sheet, the entity that was last detached. It
+    /// is kept through transformations, so that entities find their slot again after a revert.
+    /// </summary>
+    private Entity[] m_arOriginalDetachedEntities;
+    /// <summary>
+    /// The memory that belongs to the current slots: the original array while not transformed,
+    /// otherwise an array that lasts only as long as the transformed slots.
+    /// </summary>
+    private Entity[] m_arDetachedEntities;
     /// <summary>
     /// True while a non-original data sheet is applied; it is set on every data sheet change and
     /// cleared on destroy.
@@ -97,6 +125,8 @@
       TryDisposeNestingSlots();
       m_bTransformed = false;
       m_arBOriginalDetachedStates = null;
+      m_arOriginalDetachedEntities = null;
+      m_arDetachedEntities = null;
     }
 
     /// <summary>
@@ -119,7 +149,8 @@
     }
 
     /// <summary>
-    /// Counts empty slots of either kind. Returns false when there are no slots at all.
+    /// Counts empty slots of either kind that have a socket, which are the slots RequestReattach
+    /// can fill. Returns false when there are no slots at all.
     /// </summary>
     public bool bHasFreeSlots()
     {
@@ -127,7 +158,7 @@
         return false;
       for (var index = 0; index < m_liNestedEntitySlots.Count; ++index)
       {
-        if (m_liNestedEntitySlots[index].m_entityInstance == null)
+        if (bIsSlotFree(index))
           return true;
       }
 
@@ -135,8 +166,8 @@
     }
 
     /// <summary>
-    /// Counts only empty slots flagged for dynamic nesting, because those are the only slots
-    /// AttachDynamicEntity fills.
+    /// Counts only empty slots that are flagged for dynamic nesting and have a socket, because
+    /// those are the only slots AttachDynamicEntity fills.
     /// </summary>
     public bool bHasFreeDynamicSlot()
     {
@@ -144,8 +175,7 @@
         return false;
       for (var index = 0; index < m_liNestedEntitySlots.Count; ++index)
       {
-        if (m_liNestedEntitySlots[index].m_entityInstance == null &&
-            m_liNestedEntitySlots[index].bDynamicallyNestedEntity)
+        if (bIsSlotFree(index) && m_liNestedEntitySlots[index].bDynamicallyNestedEntity)
           return true;
       }
 
@@ -166,18 +196,66 @@
     }
 
     /// <summary>
-    /// Returns the first empty slot and its index, or (null, -1) when every slot is occupied. The
-    /// slot list must not be null.
-    /// </summary>
-    private (NestedEntitySlot, int) GetUnoccupiedSlot()
-    {
-      for (var index = 0; index < m_liNestedEntitySlots.Count; ++index)
-      {
-        if (m_liNestedEntitySlots[index].m_entityInstance == null)
-          return (m_liNestedEntitySlots[index], index);
-      }
-
-      return (null, -1);
+    /// Returns true when the current visuals supply a socket for the slot index.
+    /// </summary>
+    private bool bHasSocket(int _iSlotIndex)
+    {
+      return m_visualComponent.Visuals != null &&
+             m_visualComponent.Visuals.arNestingSockets != null &&
+             _iSlotIndex < m_visualComponent.Visuals.arNestingSockets.Length;
+    }
+
+    /// <summary>
+    /// A slot is free when it is empty and has a socket to hold an entity at. The slot list must
+    /// not be null.
+    /// </summary>
+    private bool bIsSlotFree(int _iSlotIndex)
+    {
+      return m_liNestedEntitySlots[_iSlotIndex].m_entityInstance == null && bHasSocket(_iSlotIndex);
+    }
+
+    /// <summary>
+    /// Returns the free slot that suits the entity best and its index, or (null, -1) when no slot
+    /// is free. Among equally suitable slots the lowest index wins.
+    /// </summary>
+    private (NestedEntitySlot, int) GetUnoccupiedSlotFor(Entity _entity)
+    {
+      if (m_liNestedEntitySlots == null)
+        return (null, -1);
+      NestedEntitySlot bestSlot = null;
+      var iBestIndex = -1;
+      var eBestFit = ReattachFit.None;
+      for (var index = 0; index < m_liNestedEntitySlots.Count; ++index)
+      {
+        if (!bIsSlotFree(index))
+          continue;
+        var nestedEntitySlot = m_liNestedEntitySlots[index];
+        var eFit = GetReattachFit(nestedEntitySlot, index, _entity);
+        // Only a strictly better fit replaces the current choice.
+        if (eFit <= eBestFit)
+          continue;
+        bestSlot = nestedEntitySlot;
+        iBestIndex = index;
+        eBestFit = eFit;
+      }
+
+      return (bestSlot, iBestIndex);
+    }
+
+    /// <summary>
+    /// Rates a free slot for the entity. The remembered slot comes first, even if another slot was
+    /// made for the data sheet of the entity.
+    /// </summary>
+    private ReattachFit GetReattachFit(NestedEntitySlot _slot, int _iIndex, Entity _entity)
+    {
+      // Remembered entities that were destroyed count as null and never match a living entity.
+      if (m_arDetachedEntities[_iIndex] == _entity)
+        return ReattachFit.PreviousSlot;
+      if (_slot.bDynamicallyNestedEntity)
+        return ReattachFit.DynamicSlot;
+      if (_slot.DataSheet != null && _slot.DataSheet == _entity.DataSheet)
+        return ReattachFit.MatchingDataSheet;
+      return ReattachFit.ForeignStaticSlot;
     }
 
     /// <summary>
@@ -230,11 +308,21 @@
         }
       }
 
-      if (!_bInitDetachedStates || m_liNestedEntitySlots == null)
-        return;
-      // A fresh array starts with every slot not detached; for example, three entries give three
-      // false flags.
-      m_arBOriginalDetachedStates = new bool[m_liNestedEntitySlots.Count];
+      if (m_liNestedEntitySlots == null)
+        return;
+      if (_bInitDetachedStates)
+      {
+        // A fresh array starts with every slot not detached; for example, three entries give three
+        // false flags.
+        m_arBOriginalDetachedStates = new bool[m_liNestedEntitySlots.Count];
+        m_arOriginalDetachedEntities = new Entity[m_liNestedEntitySlots.Count];
+      }
+
+      // Slot indices of another data sheet mean other places, so a transformed entity starts with
+      // an empty memory. A revert picks up the original one again.
+      m_arDetachedEntities = m_bTransformed
+        ? new Entity[m_liNestedEntitySlots.Count]
+        : m_arOriginalDetachedEntities;
     }
 
     /// <summary>
@@ -244,25 +332,34 @@
     /// </summary>
     public void AttachDynamicEntity(Entity _entity, EntitySleepMode _eEntitySleepMode)
     {
-      if (m_liNestedEntitySlots == null || m_visualComponent.Visuals == null ||
-          m_visualComponent.Visuals.arNestingSockets == null)
+      if (m_liNestedEntitySlots == null)
         return;
       for (var slotIndex = 0; slotIndex < m_liNestedEntitySlots.Count; ++slotIndex)
       {
         var nestedEntitySlot = m_liNestedEntitySlots[slotIndex];
         // Only the first free slot with a socket marked for dynamic nesting is taken.
         if (nestedEntitySlot != null && !nestedEntitySlot.bOccupied && nestedEntitySlot.bDynamicallyNestedEntity &&
-            slotIndex < m_visualComponent.Visuals.arNestingSockets.Length)
+            bHasSocket(slotIndex))
         {
-          nestedEntitySlot.m_entityInstance = _entity;
-          var socket = m_visualComponent.Visuals.arNestingSockets[slotIndex];
-          _entity.SetSleepState(_eEntitySleepMode);
-          _entity.SubComponent<EntityCollisionHandler>().AddGravityBlocker(this);
-          _entity.transform.SetPositionAndRotation(socket.position, socket.rotation);
-          m_onNestingSlotStateChangedEvent?.Invoke();
+          HoldEntity(nestedEntitySlot, slotIndex, _entity, _eEntitySleepMode);
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Puts an existing entity into the slot: sets its sleep mode, adds the gravity block and moves
+    /// it to the socket pose before the change event fires. The slot must have a socket.
+    /// </summary>
+    private void HoldEntity(NestedEntitySlot _slot, int _iIndex, Entity _entity,
+      EntitySleepMode _eEntitySleepMode)
+    {
+      _slot.m_entityInstance = _entity;
+      var socket = m_visualComponent.Visuals.arNestingSockets[_iIndex];
+      _entity.SetSleepState(_eEntitySleepMode);
+      _entity.SubComponent<EntityCollisionHandler>().AddGravityBlocker(this);
+      _entity.transform.SetPositionAndRotation(socket.position, socket.rotation);
+      m_onNestingSlotStateChangedEvent?.Invoke();
     }
 
     /// <summary>
@@ -379,6 +476,8 @@
           .ResetRigidbodyVelocity();
         _slot.m_entityInstance.SubComponent<EntityCollisionHandler>().RemoveGravityBlocker(this);
         _slot.m_entityInstance.SetSleepState(EntitySleepMode.NotAsleep);
+        // Recorded before the slot is emptied, so that the entity can return to this slot.
+        RememberDetachedEntity(_slot.m_entityInstance, _iIndex);
       }
 
       DisposeNestingSlot(_slot, false);
@@ -390,13 +489,28 @@
     }
 
     /// <summary>
-    /// Fills the first empty slot of any kind, or does nothing when all slots are full. Unlike
-    /// AttachDynamicEntity it does not move the entity; the next update puts it on its socket, if
-    /// one exists.
+    /// Stores the entity as the last one detached from the slot index. Older entries of the same
+    /// entity are cleared, so that only the slot it left most recently counts as its own.
+    /// </summary>
+    private void RememberDetachedEntity(Entity _entity, int _iIndex)
+    {
+      for (var index = 0; index < m_arDetachedEntities.Length; ++index)
+      {
+        if (m_arDetachedEntities[index] == _entity)
+          m_arDetachedEntities[index] = null;
+      }
+
+      m_arDetachedEntities[_iIndex] = _entity;
+    }
+
+    /// <summary>
+    /// Returns the entity to the slot it was last detached from. If that slot is not free, it takes
+    /// a static slot made for its data sheet, then a dynamic slot, then any other free slot. The
+    /// entity is moved to the socket at once. Nothing happens when no slot with a socket is empty.
     /// </summary>
     public void RequestReattach(Entity _entity, EntitySleepMode _eEntitySleepMode)
     {
-      var (slot, iSlotIndex) = GetUnoccupiedSlot();
+      var (slot, iSlotIndex) = GetUnoccupiedSlotFor(_entity);
       if (slot == null)
         return;
       ReattachNestedEntity(slot, iSlotIndex, _eEntitySleepMode, _entity);
@@ -416,10 +530,7 @@
         m_arBOriginalDetachedStates[_iIndex] = false;
       _slot.m_reattachConditionList.DisableEventBasedConditionStateChange();
       _slot.m_detachConditionList.bEnableEventBasedConditionStateChange(m_entity);
-      _slot.m_entityInstance = _entity;
-      _slot.m_entityInstance.SetSleepState(_eEntitSleepMode);
-      _slot.m_entityInstance.SubComponent<EntityCollisionHandler>().AddGravityBlocker(this);
-      m_onNestingSlotStateChangedEvent?.Invoke();
+      HoldEntity(_slot, _iIndex, _entity, _eEntitSleepMode);
     }
 
     internal override void OnUpdate(float _fDeltaTime)
